When the big mole's tapping time runs out it goes straight into its ending, with no sign beforehand that time is short. Give players a visible warning on the mole itself during the last moments, so they know to hurry their final taps. Keep the time limit unchanged.

Today m_BigMoleTimer grows by Time.deltaTime each frame, and the only thing the code compares it with is m_BigMoleLimit, which is 5.0f. Until the timer passes that value nothing here touches the mole's look, and then m_AnimState becomes END at once. With the timer at 4.0 the present lines do nothing at all, so a player who is still tapping cannot tell that one second remains. The need is a cue tied to that same timer, close to its end.

I want the mole to rock from side to side for the last 1.5 seconds. Rotating m_MoleSprite.transform seems the safest channel: the squash and shrink probably work through the sprite's scale, so the two should not fight, though that deserves a check. Recolouring or blinking the tap counter is the other candidate, but its colour probably already carries the tap count, and a second meaning would blur both. Putting the rocking beside the limit check also keeps it on the same clock, whichever state the switch then runs. The duration, angle and speed become private fields next to m_BigMoleLimit, in the same style as the limit.

The angle is a sine of the time since the warning began, so it starts from upright without a jump. At 3.5 the comparison is strict and the mole still stands straight. At 4.0 the elapsed warning time is 0.5, the sine of 15 is about 0.65, and the tilt is about 5.2 degrees out of a maximum of 8. At 5.0 it is still rocking, because the limit is also a strict comparison. Just past 5.0 the state becomes END as it does now, and the rotation goes back to zero in the same step, so the mole does not leave while leaning.

The limit and the moment of the switch to END stay as they are, and OnTouch, which TouchController calls, needs no change. If other code straightens the sprite during the warning, the next frame tilts it again, which costs one upright frame at most. A test should pin no tilt at 3.5, a tilt within 8 degrees at 4.0, and zero rotation together with END once the timer exceeds 5.0.

@@ -64,6 +64,10 @@
     private float m_MoleReturnTime = 1f;
     //フナッシーぴっちゃんもぐらの時間制限
     private float m_BigMoleLimit = 5.0f;
+    //時間切れ間近に左右へ揺らす演出（秒数、最大角度、速さ）
+    private float m_BigMoleShakeTime = 1.5f;
+    private float m_BigMoleShakeAngle = 8.0f;
+    private float m_BigMoleShakeSpeed = 30.0f;
     
 
     void Start() {
@@ -88,7 +92,17 @@
             //フナッシーぴっちゃんもぐらの寿命を判断する
             if (m_BigMoleTimer > m_BigMoleLimit)
             {
+                // Stand upright again so the mole does not shrink away while tilted.
+                m_MoleSprite.transform.localEulerAngles = Vector3.zero;
                 m_AnimState = AnimState.END;
+            }
+            else if (m_BigMoleTimer > m_BigMoleLimit - m_BigMoleShakeTime)
+            {
+                // Rocks from side to side to warn that the tapping time is nearly over; the sine
+                // starts at 0, so the mole leans out of its upright pose without a jump.
+                float shakeTime = m_BigMoleTimer - (m_BigMoleLimit - m_BigMoleShakeTime);
+                float angle = Mathf.Sin(shakeTime * m_BigMoleShakeSpeed) * m_BigMoleShakeAngle;
+                m_MoleSprite.transform.localEulerAngles = new Vector3(0, 0, angle);
             }
         }
 
